The sales input can describe a return, but only as a convention: a return points back to the earlier sale and carries negative figures. Anyone taking back a whole sale must fill in the original-sale fields and flip every sign by hand, and one slip makes the refund look like an ordinary sale. We want a sale to say whether it is a return and to yield the matching return for the whole sale, leaving itself untouched. It should refuse when it is already a return or lacks a document number or store. The invoice number stays blank on the new return. Existing callers and the transmitted data must not change.

The class summary states a real business rule: a sale is a return of an earlier sale when Parent_DocNo and Parent_StoreId are given. Nothing in the class acts on that sentence. It is prose above a set of properties, so each piece of code that needs to know must restate the two-field test, and each piece that needs a return must assemble one field by field.

The signs are in the same position. The comment on ItemTotalAmount says the subtotal is negative for a return, while the comments on TotalAmount and TenderAmount say nothing about returns at all. Someone writing a refund by hand has to guess whether the total and the payments follow the lines. A document whose lines are negative and whose total is positive is accepted by these types without complaint.

I know from the rest of the program that this work is done by hand today: RewardOperationLogic sets ItemTotalAmount from a negated stored amount, and BonusLogic negates a quantity the same way. RewardOperationLogic also finds the original sale by the date of Parent_TxDateTime together with Parent_StoreId, Parent_TillId and Parent_DocNo, so all four have to be right.

I therefore want two operations on the sale itself. IsReturn puts the rule from the summary into code, requiring both parent fields to be non-empty. CreateReturn takes what only the new document can know, namely its transaction id, document number, till, time and operator, and derives everything else from the sale it is called on.

Take a sale with StoreId "S01", TillId "02", DocNo "A100" and TotalAmount 300, holding one line of quantity 2 at unit price 150 with subtotal 300, paid by tenders of 200 and 100. With the present lines there is no operation that gives its return. A caller who copies the figures, sets Parent_DocNo to "A100" and forgets Parent_StoreId has a document that, by the class's own rule, is not a return.

With the new lines, CreateReturn on that sale gives TotalAmount -300, a line of quantity -2 and subtotal -300, and tenders of -200 and -100. Parent_StoreId is "S01", Parent_TillId is "02", Parent_DocNo is "A100", and Parent_TxDateTime is the sale's own time. IsReturn is false on the sale and true on the result. The unit price remains 150, because -2 times 150 already gives -300, and flipping both factors would turn the product positive again.

The sign flip for a line belongs with the line, and the one for a payment with the payment, so Item_SalesData and Tender_SalesData each get a ToReturn. The sale only converts its two lists. That keeps the knowledge of which fields change sign next to the fields themselves, and it lets code that takes back a single line use the same conversion without building a whole document.

The payment side needs one more decision. IsSalesGift_Ticket is commented as set by the bonus calculation according to the payment method, so it is a result of processing and not an input. Copying it would hand the return an answer computed for another document, so ToReturn leaves it at false for the calculation to set. TenderId, Extended and IsBonusWorth describe the payment itself and are carried over.

There are two cases where producing a return would be wrong. Calling CreateReturn on something that is already a return would create a positive document that still claims to be a return, so it throws InvalidOperationException. The other case is a sale with an empty DocNo or StoreId: these become the parent fields, and if either is empty the result fails the very test that makes it a return. For a sale with DocNo "A100" and an empty StoreId, the result would carry negative amounts and yet count as a consumption, so that throws as well.

StoreId deserves some care because of BscontractStorecode. The comment on CreateReturn says that when the contract store code has a value, StoreId must already hold the actual store, since this class has no means of translating one into the other. The code is copied to the return along with StoreId. Whoever first calls this still has to check that the store is resolved by then; the lookup of the original sale probably compares against the resolved one.

InvoiceId is deliberately not carried over. It belongs to the document issued for the sale, and whether a refund repeats it or gets a number of its own is not something these types can decide. Leaving it unset and saying so in the comment is more honest than quietly reusing a number. The member, mall and store are carried over, and since every property has a setter, a caller can still adjust the result.

I considered get-only properties instead of methods, since IsReturn would read naturally as one. Under DataContract a property without DataMember is not sent, but other code may walk the properties of these objects by reflection, and a computed one would then appear where nobody expects it. Methods add no member to the contract and no field to the Serializable layout, so what is transmitted or stored keeps its shape. I also considered partial returns by quantity, but splitting discounts and payments across part of a sale needs rounding rules that nothing here states, so the operation covers the whole sale only.

The lists may be null, because nothing in their declarations initialises them, and a sale without a payment list should still be returnable. In that case the return has a null list too, not an empty one, so that code which tells the two apart sees the same state as on the sale. ConvertAll on List does the rest and builds new lists with new row objects, so changing a line of the return cannot reach back into the sale. The comments on TotalAmount and TenderAmount gain the sign that CreateReturn gives them, worded only for documents it generates, because I cannot vouch for what every existing sender puts there.

A test should pin down the example above field by field, including the positive unit price, the blank InvoiceId and IsSalesGift_Ticket being false on the return even when it is true on the sale. It should check that the sale's own figures are unchanged afterwards, that IsReturn needs both parent fields, that null lists remain null, and that a return, a sale without DocNo and a sale without StoreId each throw. Serialising a sale and comparing the member names with the DataMember properties would guard the contract.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// 会员销售数据(消费、退货、补录的入参)
-    /// A sale is a return of an earlier sale when Parent_DocNo and Parent_StoreId are given.
+    /// A sale is a return of an earlier sale when Parent_DocNo and Parent_StoreId are given (see IsReturn).
+    /// CreateReturn builds the return of a whole sale.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -71,7 +72,7 @@
         public DateTime TxDateTime { get; set; }
 
         /// <summary>
-        /// 销售总金额
+        /// 销售总金额(CreateReturn生成的退货单为负)
         /// </summary>
         [DataMember]
         public decimal TotalAmount { get; set; }
@@ -117,6 +118,59 @@
         /// </summary>
         [DataMember]
         public List<Tender_SalesData> TenderList { get; set; }
+
+        /// <summary>
+        /// 是否退货单(原单单号和原单门店ID都有值)
+        /// </summary>
+        public bool IsReturn()
+        {
+            return !string.IsNullOrEmpty(Parent_DocNo) && !string.IsNullOrEmpty(Parent_StoreId);
+        }
+
+        /// <summary>
+        /// 按本单生成整单退货数据,本单不变
+        /// 会员、项目、门店沿用本单,数量和金额取反,原单信息指向本单
+        /// 发票号不沿用,需要时由调用方填写
+        /// BscontractStorecode有值时,StoreId须已是实际门店
+        /// </summary>
+        /// <param name="transactionId">退货单的交易唯一编码</param>
+        /// <param name="docNo">退货单的单号</param>
+        /// <param name="tillId">退货的收银机号</param>
+        /// <param name="txDateTime">退货时间</param>
+        /// <param name="user">操作人</param>
+        /// <exception cref="InvalidOperationException">本单已是退货单,或缺少单号、门店ID</exception>
+        public Vip_SalesData CreateReturn(string transactionId, string docNo, string tillId, DateTime txDateTime, string user)
+        {
+            if (IsReturn())
+            {
+                throw new InvalidOperationException("退货单不能再生成退货单");
+            }
+            // 缺少其一时,生成的数据会被当成消费单
+            if (string.IsNullOrEmpty(DocNo) || string.IsNullOrEmpty(StoreId))
+            {
+                throw new InvalidOperationException("原单的单号和门店ID不能为空");
+            }
+
+            return new Vip_SalesData
+            {
+                TransactionId = transactionId,
+                VipCode = VipCode,
+                MallId = MallId,
+                StoreId = StoreId,
+                BscontractStorecode = BscontractStorecode,
+                TillId = tillId,
+                DocNo = docNo,
+                TxDateTime = txDateTime,
+                TotalAmount = -TotalAmount,
+                User = user,
+                Parent_TxDateTime = TxDateTime,
+                Parent_StoreId = StoreId,
+                Parent_TillId = TillId,
+                Parent_DocNo = DocNo,
+                ItemList = ItemList == null ? null : ItemList.ConvertAll(o => o.ToReturn()),
+                TenderList = TenderList == null ? null : TenderList.ConvertAll(o => o.ToReturn())
+            };
+        }
     }
 
     /// <summary>
@@ -149,6 +203,20 @@
         /// </summary>
         [DataMember]
         public decimal ItemTotalAmount { get; set; }
+
+        /// <summary>
+        /// 生成对应的退货行(数量和小计取反,单价不变)
+        /// </summary>
+        public Item_SalesData ToReturn()
+        {
+            return new Item_SalesData
+            {
+                ItemNo = ItemNo,
+                ItemQty = -ItemQty,
+                ItemUnitAmount = ItemUnitAmount,
+                ItemTotalAmount = -ItemTotalAmount
+            };
+        }
     }
 
     /// <summary>
@@ -165,7 +233,7 @@
         public string TenderId { get; set; }
 
         /// <summary>
-        /// 支付方式金额
+        /// 支付方式金额(CreateReturn生成的退货单为负)
         /// </summary>
         [DataMember]
         public decimal TenderAmount { get; set; }
@@ -187,5 +255,20 @@
         /// </summary>
         [DataMember]
         public bool IsSalesGift_Ticket { get; set; }
+
+        /// <summary>
+        /// 生成对应的退款行(金额取反)
+        /// IsSalesGift_Ticket不沿用,由退货单的积分计算重新设置
+        /// </summary>
+        public Tender_SalesData ToReturn()
+        {
+            return new Tender_SalesData
+            {
+                TenderId = TenderId,
+                TenderAmount = -TenderAmount,
+                Extended = Extended,
+                IsBonusWorth = IsBonusWorth
+            };
+        }
     }
 }
